The CMZ entries and parameters offered for a connection point arrive in whatever order they were gathered, so finding one in a long selection is tedious. Offer both lists alphabetically by display name, ignoring case, with equally named items keeping their present relative order.

Both listing queries finish by handing back availableConnectionPoints exactly as it was filled, with no ordering step before the return. The order a caller receives is therefore the order of gathering, which probably follows whatever the CMZ and parameter services deliver. That order carries no meaning for someone picking an item by its name, and the class is an IUIController, so the lists probably end up in front of a user.

I want the ordering in this service and not in a consumer. The class is registered behind IDriverConnectionPointMappingService, so anything that resolves the interface gets the same order for both kinds of item without repeating the work. One private helper serves both queries, which keeps the comparison rule from drifting apart between them. I prefer OrderBy over List.Sort because OrderBy is stable: an inherited parameter may well share its name with a local one, and such a pair should not swap places arbitrarily. This needs System.Linq as an import. StringComparer.CurrentCultureIgnoreCase suits text meant for reading better than an ordinal comparison, which would place all capitals ahead of lower-case letters.

Take gathered display names "Valve", "axis", "Motor". Today the caller receives them in that sequence; afterwards it receives "axis", "Motor", "Valve". With "Speed" from item A followed by "speed" from item B, the two compare as equal, so A still precedes B. An empty list stays empty, and a null name sorts first without throwing. Digits are compared as characters, so "P10" comes before "P2"; numeric ordering would be a separate wish.

The set of offered items, their texts and their ids do not change, only their positions, and the return type remains a List. A consumer that relies on position would notice, which still has to be checked, though selecting by MappingItemId seems far more likely. Tests should pin the mixed-case order for each of the two queries, plus the stable order of equal names with distinguishable ids.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Amarok.Events;
 using Calsavex.AppFactory;
@@ -121,7 +122,7 @@
             }
         }
 
-        return availableConnectionPoints;
+        return SortByDisplayName(availableConnectionPoints);
     }
 
     public async Task<List<AvailableDriverConnectionPoint>>
@@ -158,7 +159,19 @@
             }
         }
 
-        return availableConnectionPoints;
+        return SortByDisplayName(availableConnectionPoints);
+    }
+
+    /// <summary>
+    /// Orders the offered items alphabetically by display name, ignoring case. The sort is stable,
+    /// so items with equal names keep the order in which they were gathered.
+    /// </summary>
+    private static List<AvailableDriverConnectionPoint> SortByDisplayName(
+        List<AvailableDriverConnectionPoint> connectionPoints)
+    {
+        return connectionPoints
+            .OrderBy(connectionPoint => connectionPoint.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
